Some calls to the payment plugin never get an answer. If the reply to init, the float window calls or the extended info call cannot be read, the callback does not run and the game keeps waiting. The same happens when the extended info request cannot be sent, or when a login returns a code we do not recognise.

Callers should always hear back: code 1009 with the raw text for an unreadable reply, the real code if only the result is unreadable, 1004 with the error text for a failed send, and false for unrecognised login codes. Log lines should name the right method. Readable replies must arrive as today.

The four hooks for init, dismiss, show and extended info all do the same job: build a `JSONObject` from the message, take its "code" and "result" as strings, and hand both to the stored callback. None of them has an answer ready for the case where that reading fails. The caller passed a callback and is waiting on it, so a failed read is indistinguishable from a reply that is still on its way.

The failure also looks different depending on the hook. In the `InitPay` and `m_SDK_doDissmissSprite` hooks an exception from the reading leaves the lambda and goes to whatever raised the hook. In the `m_SDK_doShowSprite` and `m_SDK_doExtendInfoSubmit` hooks it is caught and logged, and the log text says `initPay` in both, which sends anyone reading the log to the wrong method. The result for the caller is the same in all four: its callback does not run.

Two more silent ends belong to the same problem. `SDK_doExtendInfoSubmit` catches any exception from the invoke, logs it under the name `actiondoDissmissSprite`, and returns normally, so the caller learns neither from an exception nor from the callback that nothing was sent. And `OnLoginResult` has a `default` branch that only breaks, so a login code without its own case leaves `act` uncalled.

The class already has the vocabulary for this. `GLOBAL_CODE_NOT_JSON`, 1009, stands for data that is not JSON, and `GLOBAL_CODE_SYSTEM_ERROR`, 1004, stands for a system error. Using these is better than inventing a new marker, because a caller that looks at the code string can treat them like any other failure code. The callbacks take strings, so I pass the constants through `ToString()`.

I put the reading into one private method, `passAnswerToCallback`, and let all four hooks use it. Repairing each hook on its own would mean four copies of the fallback rule, and these hooks have already drifted apart in their error handling while doing identical work. The field is still read inside each lambda, at the moment the answer arrives, so the callback that gets the answer is chosen exactly as before.

Take init with the message `not json`, and assume the parser throws on it. Under the present lines the exception leaves the hook and `actionInit` is never called. Under the new lines the exception is logged with the name of the init method, and `actionInit` gets `"1009"` and `"not json"`. A well-formed message with code `"1001"` and result `"ok"` gives `"1001"` and `"ok"` both before and after.

A half-readable reply needs care. If the code can be read but taking the result throws, reporting 1009 would turn a possible success into a failure. So the method reads the code first, and if only the result fails it keeps the real code and passes the raw message in place of the result. A message holding only a code of `"1001"` then arrives as `"1001"` with the whole message text, provided the missing entry throws; today that same exception loses the code as well.

I do not know from these lines whether `JSONObject` throws on malformed text or yields an object without entries, and that still has to be checked. The method therefore does not depend on it: a code that comes out as null counts as unreadable too, and becomes 1009. An empty code string is passed on as it is, since it is something the reply may really contain and today it reaches the callback unchanged.

Errors thrown by the callback itself are a separate matter, and I keep their present handling. The call to the callback sits outside the try in the shared method, so a bug in the caller's code is never mistaken for an unreadable reply and never makes the callback run a second time. For init and dismiss such an error still leaves the hook. The show and extended info hooks keep their own catch around the shared method, so there it is still logged and goes no further, now under the proper method name.

For the extended info call, the catch now tells the callback that the request failed, with 1004 and the exception's text. If the plugin SDK reference is still null, for example, the invoke throws a null reference: today that ends in a log line, and afterwards the callback gets `"1004"` and that exception's message. I considered letting the exception out instead, but the method swallows it today and callers may count on that. An error inside the callback during this report does reach the caller, which seems right since it is the caller's own code on its own stack.

One risk there is an invoke that delivers its answer and then throws, which would give the callback two answers. I find that unlikely, since an invoke that throws has most likely not reached the Java side, and guarding against it would need extra state for little gain. I leave it at that.

In `OnLoginResult` I make the `default` branch call `act(false)`. With code 1009 the present switch falls into `default` and `act` is never run; the new branch gives one `false`. This also covers the repeated login after a cancel, because that login feeds its code back into `OnLoginResult` with the same `act`. No new login is started for an unrecognised code: only a cancel says that the player was at the login window and backed out, while an unknown code could repeat forever. A wider list of cases would not do, since the next unlisted code would be silent again.

The known callers stay compatible. The SDK class passes `initPay` a callback taking two strings, the loading screen passes `SDK_doLogin` a delegate taking an int and a string, and the tests call `OnLoginResult` with the network error and user cancel codes; no signature changes. What the init caller does on a code of 1009 should be checked, but it most likely treats anything other than success as a failure.

Tests should pin down that an unlisted login code such as 1009 yields exactly one `false`, next to the existing network error case. With a fake SDK that captures the hooks, each of the four should be driven with a good message, a malformed one and one lacking the result, checking that the callback runs once with the expected pair. A throwing invoke should yield 1004 for extended info, and a callback that throws should run only once.

@@ -5,6 +5,11 @@
  * and then invokes the Java method; the hook later hands the answer to whatever callback that
  * field holds. A second call of the same method before the first answer replaces the earlier
  * callback.
+ *
+ * Init, the float window calls and extended info answer with a code and a result string. An answer
+ * that cannot be read still reaches the callback, as code 1009 (GLOBAL_CODE_NOT_JSON) with the raw
+ * message as its result. An extended info request that cannot be sent is answered with code 1004
+ * (GLOBAL_CODE_SYSTEM_ERROR) and the error text.
  */
 using UnityEngine;
 using System;
@@ -84,8 +89,8 @@
     /// <param name="act"></param>
     public void OnLoginResult(int code, Action<bool> act)
     {
-        // Turns a login answer into a bool for act. Codes that no case names do not call act at
-        // all, so the caller gets no answer for them.
+        // Turns a login answer into a bool for act. Every code calls act: codes that no case names
+        // count as a failed login, so the caller is never left without an answer.
         try
         {
             var result = (OppoApiResultState)code;
@@ -114,6 +119,9 @@
                     SDK_doLogin((a,b) => OnLoginResult(a, act));
                     break;
                 default:
+                    // For example 1009 (GLOBAL_CODE_NOT_JSON). Unlike a user cancel, an
+                    // unrecognised code starts no new login, as it could come back forever.
+                    act(false);
                     break;
 
             }
@@ -183,31 +191,15 @@
            }
        });
 
+        // The int state of the code/result answers is dropped; only the message is passed on.
         androidPluginSdk.asyncHook(InitPay, (state, message) =>
         {
-            if (actionInit != null)
-            {
-                // The init answer's message is read as a JSON object, and its "code" and "result"
-                // strings go to the callback; the int state is dropped.
-                var jsonMessage = new JSONObject(message);
-                
-                var code = jsonMessage["code"].asString();
-                var result = jsonMessage["result"].asString();
-                actionInit(code, result);
-
-            }
+            passAnswerToCallback(InitPay, message, actionInit);
         });
 
         androidPluginSdk.asyncHook(m_SDK_doDissmissSprite, (state, message) =>
         {
-            if (actiondoDissmissSprite != null)
-            {
-                var jsonMessage = new JSONObject(message);
-
-                var code = jsonMessage["code"].asString();
-                var result = jsonMessage["result"].asString();
-                actiondoDissmissSprite(code, result);
-            }
+            passAnswerToCallback(m_SDK_doDissmissSprite, message, actiondoDissmissSprite);
         });
 
         androidPluginSdk.asyncHook(m_SDK_doLogin, (state, message) =>
@@ -223,46 +215,71 @@
 
         androidPluginSdk.asyncHook(m_SDK_doShowSprite, (state, message) =>
        {
-           // An exception while reading the JSON or inside the callback is logged and goes no
-           // further, so the callback may simply never run.
+           // An unreadable answer still reaches the callback, so only an exception inside the
+           // callback itself ends up here. It is logged and goes no further.
            try
            {
-               if (actiondoShowSprite != null)
-               {
-                   var jsonMessage = new JSONObject(message);
-
-                   var code = jsonMessage["code"].asString();
-                   var result = jsonMessage["result"].asString();
-                   actiondoShowSprite(code, result);
-
-               }
+               passAnswerToCallback(m_SDK_doShowSprite, message, actiondoShowSprite);
            }
            catch (Exception ex)
            {
 
-               Debug.Log("com.ty.fishing.android.allv3.invoke.MethodInvokerOppoPayment.initPay( ex " + ex.Message + ")");
+               Debug.Log(m_SDK_doShowSprite + "( ex " + ex.Message + ")");
            }
        });
         androidPluginSdk.asyncHook(m_SDK_doExtendInfoSubmit, (state, message) =>
         {
+            // As for the float window, only the callback's own exceptions are caught here.
             try
             {
-                if (actiondodoExtendInfoSubmit != null)
-                {
-                    var jsonMessage = new JSONObject(message);
-
-                    var code = jsonMessage["code"].asString();
-                    var result = jsonMessage["result"].asString();
-                    actiondodoExtendInfoSubmit(code, result);
-
-                }
+                passAnswerToCallback(m_SDK_doExtendInfoSubmit, message, actiondodoExtendInfoSubmit);
             }
             catch (Exception ex)
             {
 
-                Debug.Log("com.ty.fishing.android.allv3.invoke.MethodInvokerOppoPayment.initPay( ex " + ex.Message + ")");
+                Debug.Log(m_SDK_doExtendInfoSubmit + "( ex " + ex.Message + ")");
             }
         });
+    }
+    /// <summary>
+    /// 解析 code/result 格式的应答并交给回调
+    /// </summary>
+    /// <param name="method">Java方法名，仅用于日志</param>
+    /// <param name="message">Java返回的原始数据</param>
+    /// <param name="callback">回调函数，可为空</param>
+    private void passAnswerToCallback(string method, string message, Action<string, string> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        string code = null;
+        string result = null;
+        try
+        {
+            var jsonMessage = new JSONObject(message);
+
+            code = jsonMessage["code"].asString();
+            result = jsonMessage["result"].asString();
+        }
+        catch (Exception ex)
+        {
+            // A code that was read before the failure is kept, so a success whose result is
+            // missing does not turn into an error. The raw message stands in for the result.
+            result = message;
+            Debug.Log(method + "( unreadable answer, ex " + ex.Message + ")");
+        }
+
+        if (code == null)
+        {
+            code = GLOBAL_CODE_NOT_JSON.ToString();
+            result = message;
+        }
+
+        // Outside the try, so an error in the callback is not taken for an unreadable answer and
+        // the callback runs only once per answer.
+        callback(code, result);
     }
     /// <summary>
     /// 上传扩展数据，开启账号管理功能
@@ -279,7 +296,12 @@
         catch (Exception ex)
         {
 
-            Debug.Log("actiondoDissmissSprite" + ex.Message);
+            Debug.Log(m_SDK_doExtendInfoSubmit + "( ex " + ex.Message + ")");
+            // The request was not sent, so no hook will answer it; the caller is told here.
+            if (callback != null)
+            {
+                callback(GLOBAL_CODE_SYSTEM_ERROR.ToString(), ex.Message);
+            }
         }
     }
     /// <summary>
@@ -310,7 +332,7 @@
     /// <summary>
     /// 初始化OPPO支付
     /// </summary>
-    /// <param name="callback">param string IsSucceed ,Result"</param>
+    /// <param name="callback">param string IsSucceed ,Result" | 应答无法解析时为 1009 和原始数据</param>
     public void initPay(Action<string, string> callback)
     {
         actionInit = callback;
